When an interstitial finishes loading while the player is outside a match, the ad listener shows it straight away. Nothing limits how often that happens, so a player moving between menus can get interstitials back to back. Add an inspector option for a minimum time between interstitials. An ad that arrives too soon should wait, flagged as ready, instead of being shown. Leaving the option at zero must keep today's behaviour.

Today OnReceiveAdInterstitial decides only on playerSettings.isPlaying. Outside a match it clears interstitialReady and calls ShowInterstitialAd at once. During a match it sets interstitialReady to true, so other code can show the ad at a better moment. No time since the last interstitial is recorded anywhere, so nothing can stop a second full-screen ad from appearing seconds after the first whenever a new one finishes loading in a menu. That is the gap: pacing is left entirely to how fast ads load.

I want a public float, interstitialCooldown, next to debug and playerSettings so a designer can set it in the inspector. It defaults to 0, which means no limit. I also need a private timestamp of the last interstitial, taken from Time.realtimeSinceStartup. I start it at -1 to mean "none yet", so the first interstitial is never held back. I record the timestamp in OnPresentScreenInterstitial, not next to the ShowInterstitialAd call in this class. That way it also covers interstitials shown by other code through the interstitialReady flag. Those presentations probably go through the same AdmobAd instance and raise the same callback, but that still has to be checked. Real-time seconds suit this better than scaled game time, because menus may pause or slow time.

The cooldown does not discard an ad. When it is still running, the outside-match branch falls through to the existing else path and sets interstitialReady to true, just as it does during play. This reuses the deferral route the game already understands instead of inventing a second one. The check goes in a small private helper, InterstitialCoolingDown. It returns false when the cooldown is zero or negative, or when no interstitial has been shown yet. Otherwise it compares elapsed real time against the setting. The comment above the condition currently says the ad is deferred only during play, so it has to mention the cooldown too.

Examples: with interstitialCooldown at 120, an interstitial presented at 30 seconds, and another loaded in a menu at 90 seconds, the present code shows it immediately. The new code leaves it unshown and sets interstitialReady to true, because 60 is below 120. If the load arrives at 200 seconds instead, both versions show it and clear the flag. With interstitialCooldown at 0, every case behaves exactly as now, because the helper returns false and the condition reduces to !playerSettings.isPlaying.

The field is an instance member. The listener is probably kept alive across scenes by RetainGameObject in Awake, so the timestamp should survive scene loads. A test should pin down four cases. With a zero cooldown nothing changes. The first interstitial is always shown. A load inside the window only sets the flag. A load after the window shows the ad and clears the flag. Banner handling is untouched.

@@ -10,6 +10,15 @@
 	public PlayerSettings 			playerSettings;
 
 	/// <summary>
+	/// Minimum number of real-time seconds between two interstitials. An interstitial that loads
+	/// outside a match before this has passed is only flagged through interstitialReady. Zero
+	/// disables the limit.
+	/// </summary>
+	public float					interstitialCooldown = 0f;
+
+	private float					_lastInterstitialTime = -1f;
+
+	/// <summary>
 	/// This flag is static, so every instance shares it, and Awake passes it by ref so the call can
 	/// update it.
 	/// </summary>
@@ -121,9 +130,9 @@
 		if( debug == true )
 			Debug.Log( this.GetType().ToString() + " - OnReceiveAdInterstitial() Fired." );
 
-		// An interstitial is shown at once only when the player is not in a match; during play it
-		// is just flagged through interstitialReady.
-		if(!playerSettings.isPlaying)
+		// An interstitial is shown at once only when the player is not in a match and the cooldown
+		// since the last one has passed; otherwise it is just flagged through interstitialReady.
+		if(!playerSettings.isPlaying && !InterstitialCoolingDown())
 		{
 			playerSettings.interstitialReady = false;
 			AdmobAd.Instance().ShowInterstitialAd();
@@ -134,6 +143,14 @@
 		}
 		return;
 	}
+
+	private bool InterstitialCoolingDown()
+	{
+		if( interstitialCooldown <= 0f || _lastInterstitialTime < 0f )
+			return false;
+
+		return Time.realtimeSinceStartup - _lastInterstitialTime < interstitialCooldown;
+	}
 	
 	private void OnFailedToReceiveAdInterstitial( string err )
 	{
@@ -147,6 +164,9 @@
 	{
 		if( debug == true )
 			Debug.Log( this.GetType().ToString() + " - OnPresentScreenInterstitial() Fired." );
+
+		// Every presented interstitial restarts the cooldown, whoever asked for it to be shown.
+		_lastInterstitialTime = Time.realtimeSinceStartup;
 		
 		return;
 	}
